The Optimize Sections texts only cover the normal path. The input descriptions state ranges and defaults: a margin of 0 to 0.9, section counts and iteration counts that default to 1 and 5, and a document unit fallback for the millimetres input. There is no text for telling the user that a value was out of range and what was used instead. The texts also say nothing when the load combinations fall back to the model's loads, when only some catalogue entries match, or when the loop stops before it settles. The count of members that miss the target, the report lines and a model with no steel members have no text either. Each of these cases needs a clear message.

The GH_OptimizeSections block of this partial class holds, for every input, a name, a nickname and a description, followed by a few outcome texts. Several of those descriptions carry promises: GH_UtilisationMarginDescription gives the range as 0 to 0.9 with a default of 0.1, the two section-count descriptions give a default of 1, GH_MaxIterationsDescription gives a default of 5, GH_LoadCombinationsParameterDescription says an empty input means the model's own loads, and GH_MillimetresPerUnitDescription says an empty input means the Rhino document's unit. None of those promises has a message to go with it. The user reads what the input should be, but nothing here can tell them what happened when it was not.

The outcome texts have the same gap. GH_OptimizeConvergedMessage covers a loop that settled, but there is no counterpart for the loop that hits the Max Iterations cap. Its doc comment says the cap exists precisely so the loop ends "even when the choice never settles". MsgInsufficientSections says that some members miss the target but not how many or what the target was. GH_OptimizeCatalogNoMatch covers a catalogue list that matches nothing, yet a list where one of three entries is misspelt has no text at all. The Report output is described only as "Report of the optimisation", with no lines to fill it. The model input is described as a "Valdelio model with steel members", and nothing covers a model that has none.

I know from the program that the component already formats GH_OptimizeConvergedMessage with string.Format and the iteration count, and adds GH_OptimizeCatalogNoMatch as a warning runtime message. So the pattern these new texts follow is set: a plain sentence for fixed messages, and numbered placeholders for values that the component passes to string.Format. The component probably builds its own ad-hoc text or says nothing for the other cases today. Putting the texts here keeps them with the rest and lets them be reworded in one place.

I keep each new text next to the input or outcome it concerns, not in one block at the end. Whoever edits GH_UtilisationMarginDescription then sees the out-of-range message right below it and keeps the two consistent, for example if the upper bound ever moves from 0.9. The same goes for the section count, iteration count and millimetres texts. A short comment under the "// GH_OptimizeSections" marker states the convention: an input outside its range is corrected rather than rejected, and each correction has a warning text beside its input.

For the two section counts I use one shared text, GH_SectionCountTooSmall, with the input's name as {0} and the given count as {1}. The component can pass GH_BeamSectionCountName or GH_ColumnSectionCountName as {0}. Two near-identical strings would otherwise drift apart. The other corrections are worded per input, because each falls back differently. The margin is pulled to the nearer end of its range, and the counts and iterations fall back to 1. The millimetres input falls back to the document unit, just as when it is empty.

The millimetres input needs two texts. The first covers a value of zero or below, which would make every length vanish or flip sign. The second covers a document whose unit has no length in millimetres, such as a custom or unset unit. In that case the empty-input fallback promised by the description cannot work, so the text states the assumption made instead: the model is read as millimetres.

For the catalogue I add GH_OptimizeCatalogUnmatchedEntries, which names the entries that matched nothing while others did match. GH_CatalogDescription's doc comment currently ends with "with the warning below", which becomes ambiguous once there are two catalogue warnings. I mend it so it names GH_OptimizeCatalogNoMatch for the all-miss case and the new text for the partial case. The GH_OptimizeCatalogNoMatch text itself stays as it is.

GH_OptimizeNotConvergedMessage goes right after GH_OptimizeConvergedMessage and takes the rounds run as {0}. It says that the sections of the last round are used, because the component returns something either way. I also extend the doc comment on GH_MaxIterationsDescription to point at this text, so the cap and its message are linked. MsgInsufficientSectionsCount goes after MsgInsufficientSections. It takes the count of failing members, the count of sized members and the target, 1 − margin. I keep the original MsgInsufficientSections unchanged, because the component may still use the plain sentence. The comment on the original already warns that the target is not full utilisation, so the counted form states the target outright.

The report lines are two templates placed after GH_OptimizeReportDescription. GH_OptimizeReportIterationLine takes the round, the number of members whose section changed, and the largest utilisation. It formats the utilisation inside the template with {2:0.00}, so the rounding lives with the wording. GH_OptimizeReportCategoryLine takes Beam or Column, the member count and the sections joined with commas. These match what the existing outputs already expose per member and per category.

The main edge case is string.Format itself. The file's own comment on GH_OptimizeConvergedMessage warns that a placeholder index without an argument throws FormatException. Each new format text therefore says in its doc comment exactly which arguments it needs and in which order. GH_UtilisationMarginOutOfRange needs two, and MsgInsufficientSectionsCount and the two report lines need three. The fixed texts, MsgNoSteelMembers, GH_LoadCombinationsFallbackRemark and GH_MillimetresPerUnitUnknownDocumentUnit, contain no braces, so they are safe to pass straight to AddRuntimeMessage. The format specifier "0.00" is culture-sensitive in its decimal separator, which matches how Grasshopper shows numbers elsewhere.

Here are two examples of what changes. Take a margin of 1.2. Today the file offers only the description "…(0 to 0.9, default 0.1)", with no message for the situation. With the new line, string.Format(GH_UtilisationMarginOutOfRange, 1.2, 0.9) gives "Utilisation Margin 1.2 is outside 0 to 0.9; 0.9 is used." Now take a loop capped at 5 rounds that never settles. Today only "Converged in {0} iterations" exists, and using it would wrongly claim convergence. With the new text, string.Format(GH_OptimizeNotConvergedMessage, 5) gives "Did not settle within 5 iterations; the sections of the last round are used."

A third example is the counted warning. With 3 of 40 members failing at a margin of 0.1, MsgInsufficientSectionsCount formatted with 3, 40 and 0.9 reads "3 of 40 members exceed the target utilisation of 0.9 even with the strongest catalogue section." That tells the user at once whether to loosen the margin or widen the catalogue.

Nothing that exists changes value or name. The GUID, the category text, every parameter name, nickname and description, and the existing messages stay as they are, so saved definitions and the current component code behave exactly as before. The only existing lines that change are two doc comments, which gain a sentence pointing at the new texts. The new members are properties of the same internal static partial class, so no other part of the class can clash unless it already uses one of these names. That is unlikely, since the other parts hold other components' texts, but it is still worth checking at build time.

A test should format every new text with the argument count its comment gives and assert that no FormatException is thrown. It should also check that the fixed texts contain no braces. The test should pin the two examples above word for word, and check that GH_OptimizeCategory still equals Category_Analysis. Wiring the texts into the component's range checks and report builder is the natural follow-up, but the wording and argument contract settle here first.

@@ -55,6 +55,8 @@
         public static string Msg_ModelRequired => "A Valdelio model is required.";
 
         // GH_OptimizeSections
+        // An input outside its range is corrected rather than rejected, and each correction has a
+        // warning text next to the input it concerns, so the user learns which value was used.
         public static string GH_OptimizeSectionsName => "Optimize Sections";
         public static string GH_OptimizeSectionsNickname => "OptSec";
         public static string GH_OptimizeSectionsDescription => "Picks for every steel member the smallest catalogue section that passes the EN 1993-1-1 checks under the load combinations, groups them into a few beam and column sections and analyses again until the choice settles. Outputs the optimised model, its analysis results, the choice per member and the sections used.";
@@ -70,6 +72,11 @@
         public static string GH_ModelObjectsParameterName => "Model";
         public static string FEMModelParameterNickname => "M";
         public static string GH_ModelObjectsParameterDescription => "Valdelio model with steel members";
+        /// <summary>
+        /// Shown when the model holds no member the design checks can size, for example a model
+        /// of shells only. Nothing is optimised then, so the outputs stay empty.
+        /// </summary>
+        public static string MsgNoSteelMembers => "The model has no steel members to size.";
         public static string ModelOutParameterDescription => "The model with the optimised sections";
         public static string GH_LoadCombinationsParameterName => "Load Combinations";
         public static string GH_LoadCombinationsParameterNickname => "LC";
@@ -77,6 +84,11 @@
         /// An empty input falls back to the model's own loads rather than designing for nothing.
         /// </summary>
         public static string GH_LoadCombinationsParameterDescription => "Load combinations to design for; the model's own loads when empty";
+        /// <summary>
+        /// Shown as a remark when the Load Combinations input is empty, so the fallback to the
+        /// model's own loads is not silent.
+        /// </summary>
+        public static string GH_LoadCombinationsFallbackRemark => "No load combinations given; the model's own loads are designed for.";
         public static string GH_UtilisationMarginName => "Utilisation Margin";
         public static string GH_UtilisationMarginNickname => "Mgn";
         /// <summary>
@@ -84,6 +96,12 @@
         /// 0.9, and the top of the range, 0.9, sizes them to 0.1.
         /// </summary>
         public static string GH_UtilisationMarginDescription => "Margin each member keeps below full utilisation: sections are sized to 1 − margin (0 to 0.9, default 0.1)";
+        /// <summary>
+        /// Shown as a warning when the margin lies outside 0 to 0.9. {0} is the given margin and
+        /// {1} the margin used instead, the nearer end of the range. string.Format throws
+        /// FormatException when a placeholder index has no argument, so both are needed.
+        /// </summary>
+        public static string GH_UtilisationMarginOutOfRange => "Utilisation Margin {0} is outside 0 to 0.9; {1} is used.";
         public static string GH_BeamSectionCountName => "Beam Section Count";
         public static string GH_BeamSectionCountNickname => "BS";
         /// <summary>
@@ -94,20 +112,33 @@
         public static string GH_ColumnSectionCountName => "Column Section Count";
         public static string GH_ColumnSectionCountNickname => "CS";
         public static string GH_ColumnSectionCountDescription => "Largest number of different sections among the columns (default 1)";
+        /// <summary>
+        /// Shown as a warning when a section count is below 1. {0} is the input's name,
+        /// GH_BeamSectionCountName or GH_ColumnSectionCountName, and {1} the given count. One
+        /// section is kept then, as at the default.
+        /// </summary>
+        public static string GH_SectionCountTooSmall => "{0} is {1}, but at least one section is needed; 1 is used.";
         public static string GH_CatalogName => "Catalogue";
         public static string GH_CatalogNickname => "Cat";
         /// <summary>
         /// Entries may be full designations or catalogue keys. An empty list means the whole
         /// catalogue, and a list that matches nothing falls back to the whole catalogue with the
-        /// warning below.
+        /// GH_OptimizeCatalogNoMatch warning. Entries that match nothing beside others that do are
+        /// dropped and named in the GH_OptimizeCatalogUnmatchedEntries warning.
         /// </summary>
         public static string GH_CatalogDescription => "Section designations or catalogue keys to choose from (e.g. IPE 300, HEA); every catalogue section when empty";
         public static string GH_MaxIterationsName => "Max Iterations";
         public static string GH_MaxIterationsNickname => "It";
         /// <summary>
         /// This caps the analyse-and-resize loop, so it ends even when the choice never settles.
+        /// GH_OptimizeNotConvergedMessage reports that case.
         /// </summary>
         public static string GH_MaxIterationsDescription => "Largest number of analyse-and-resize rounds (default 5)";
+        /// <summary>
+        /// Shown as a warning when Max Iterations is below 1. {0} is the given count. A single
+        /// round is run then, so the model is still analysed and sized once.
+        /// </summary>
+        public static string GH_MaxIterationsTooSmall => "Max Iterations is {0}, but at least one round is needed; 1 is used.";
         public static string GH_MillimetresPerUnitName => "Millimetres per Unit";
         public static string GH_MillimetresPerUnitNickname => "mm";
         /// <summary>
@@ -115,6 +146,16 @@
         /// model in metres needs 1000.
         /// </summary>
         public static string GH_MillimetresPerUnitDescription => "Millimetres per model length unit; the Rhino document's unit when empty";
+        /// <summary>
+        /// Shown as a warning when the input is zero or negative. {0} is the given value. The
+        /// Rhino document's unit is used instead, as when the input is empty.
+        /// </summary>
+        public static string GH_MillimetresPerUnitInvalid => "Millimetres per Unit is {0}, but it has to be positive; the Rhino document's unit is used.";
+        /// <summary>
+        /// Shown as a warning when the Rhino document's unit has no length in millimetres, for
+        /// example a custom or unset unit. The model is then read as millimetres.
+        /// </summary>
+        public static string GH_MillimetresPerUnitUnknownDocumentUnit => "The Rhino document's unit has no length in millimetres; the model is read as millimetres.";
         public static string GH_AnalysisResultsParameterName => "Analysis Results";
         public static string GH_AnalysisResultsParameterNickname => "AR";
         public static string GH_AnalysisResultsParameterDescription => "Analysis results of the optimised model, one per load combination";
@@ -139,7 +180,23 @@
         public static string GH_OptimizeReportName => "Report";
         public static string GH_OptimizeReportNickname => "Rep";
         public static string GH_OptimizeReportDescription => "Report of the optimisation";
+        /// <summary>
+        /// A line of the Report output for each analyse-and-resize round. {0} is the round, {1}
+        /// the number of members whose section changed and {2} the largest utilisation of the
+        /// round, rounded to two decimals by the format itself.
+        /// </summary>
+        public static string GH_OptimizeReportIterationLine => "Iteration {0}: {1} members changed section, largest utilisation {2:0.00}";
+        /// <summary>
+        /// A closing line of the Report output for each category. {0} is Beam or Column, {1} the
+        /// number of its members and {2} its sections joined with ", ".
+        /// </summary>
+        public static string GH_OptimizeReportCategoryLine => "{0}: {1} members, sections {2}";
         public static string GH_OptimizeCatalogNoMatch => "No catalogue section matches the Catalogue input; every catalogue section is used.";
+        /// <summary>
+        /// Shown as a warning when some Catalogue entries match no section while others do. {0}
+        /// is the unmatched entries joined with ", ". The matched entries are still used.
+        /// </summary>
+        public static string GH_OptimizeCatalogUnmatchedEntries => "These Catalogue entries match no section and are ignored: {0}";
         /// <summary>
         /// This placeholder fills the Section output for a member that has no chosen section, so
         /// the lists keep one entry per member.
@@ -150,11 +207,23 @@
         /// index has no argument, so adding one needs a matching argument.
         /// </summary>
         public static string GH_OptimizeConvergedMessage => "Converged in {0} iterations";
+        /// <summary>
+        /// The counterpart of GH_OptimizeConvergedMessage for a loop stopped by Max Iterations
+        /// before the choice settled. {0} is the number of rounds run. The sections of the last
+        /// round are returned, so they may still change in a further run.
+        /// </summary>
+        public static string GH_OptimizeNotConvergedMessage => "Did not settle within {0} iterations; the sections of the last round are used.";
         public static string MsgMissingModelOutput => "A Valdelio model is required.";
         /// <summary>
         /// This means the catalogue's strongest section still misses the target of 1 − margin, not
         /// necessarily full utilisation.
         /// </summary>
         public static string MsgInsufficientSections => "Some members exceed the target utilisation even with the strongest catalogue section.";
+        /// <summary>
+        /// The counting form of MsgInsufficientSections. {0} is the number of members that miss
+        /// the target, {1} the number of sized members and {2} the target, 1 − margin. All three
+        /// arguments are needed, or string.Format throws FormatException.
+        /// </summary>
+        public static string MsgInsufficientSectionsCount => "{0} of {1} members exceed the target utilisation of {2} even with the strongest catalogue section.";
     }
 }
